RefreshData is called after nearly every pet action, from the resume path, from the interface animation and from the resurrection panel. Each call rebuilds every number label's string (hunger, energy, health, happiness, weight, witnesses, coins, level) even when none of those values changed, which creates garbage on every refresh. The component also declares an empty per-frame Update that the engine still calls each frame, and the level-bar bonus allocates a new two-second wait on every run. Repeated refreshes with unchanged data should cost almost nothing, while the labels, slider and alerts show exactly what they show today.

Today RefreshData takes each value from GameData.instance and writes it straight into its label: it calls ToString on the hunger, energy, health and happiness bars and appends "%", calls ToString on the weight, the living-witness count and the coins, and builds "L" plus the level. That is about a dozen short strings, and they are built on every call whether anything changed or not. The callers use it as a general "something may have changed" hook after every action, so most calls probably change one value, or none.

The engine's Text setter probably ignores a string equal to the one it already holds, so the real cost of an unchanged refresh is not a UI rebuild. It is the allocation: each ToString and each concatenation is a new managed string that the garbage collector later has to reclaim. On a mobile pet game, that churn on a frequently called path is the thing worth removing.

The plan is to remember the last value written into each number label and skip building the string when the current value equals it. The obvious helper would take the label, the value and the suffix and format inside, but that does not work. I do not know the exact types of hungerBar, weight or coins; they are probably int or float. If a float is widened to double and then formatted, 0.1f prints as a long double expansion instead of "0.1". So the formatting has to stay at the call site on the value's own type, exactly as written today, and only the comparison and the remembered value go through a shared type.

For that shared type I use double. Both int and float convert to it implicitly and without loss, so `shownHunger != _gamedata.pet.hungerBar` compiles whichever of the two hungerBar is. For a float the comparison promotes the float to the same double value that was stored, so an unchanged float compares equal. That the remaining members, weight, coins and level, are numeric types that widen to double still has to be checked. Their use with ToString next to "%" and "L" makes that very likely.

Each remembered value starts as double.NaN. NaN never equals anything, so the first RefreshData after the component is created fills every label, just as it does now. A pet value that is itself NaN would fail the comparison every time and be rewritten on every call, which is today's behaviour, so nothing is lost there.

An example: hunger is 80 and two refreshes run with nothing changed. Today both calls build "80" and "80%" and assign them. With the check, the first call stores 80 in shownHunger and writes "80%", and the second call finds 80 equal to 80 and does nothing. If hunger then drops to 75, the third call sees 75 differ from 80, stores 75 and writes "75%". The label ends up with the same text as today at every step.

A second example: level is 12. The first refresh writes "L12" and stores 12. LevelBarIncreace changes only pet.levelBar, not pet.level, so on the next refresh the level branch is skipped and only the slider changes. I leave the slider assignment unconditional. Slider.value is a float-to-float assignment with no allocation, and the slider probably ignores equal values already. The same goes for nameValue: namePet is already a string and assigning it builds nothing, so I keep its assignment as it is.

The alert section stays as it is. It already compares activeSelf before calling SetActive, so repeated refreshes there cost only a few comparisons. The witness count is still read straight from _gamedata.pet for the alert tests, so caching the witness label does not affect them.

The empty Update is a separate per-frame cost. The engine calls every defined Update through its message loop each frame, even with an empty body, and this method does nothing. The header comment already states that nothing updates per frame, so removing the method makes the code match what it says. No code in the program calls Update directly, since it is an engine message.

In LevelBarIncreaceCoroutine, `new WaitForSeconds(2)` allocates a fresh wait object on each bonus. A WaitForSeconds holds only its duration and can be yielded from any number of coroutines, so one readonly instance created with the component serves every run with the same two-second delay. I deliberately keep StartCoroutine with the method name string. Switching to a direct iterator call would be slightly faster, but code elsewhere could stop the coroutine by name, and this path is not hot enough to justify that risk.

Edge cases: the cache belongs to this component instance, and only this class writes these labels, so the remembered values cannot drift from what is shown. If the scene builds the interface and assigns the Text fields before the first refresh, the NaN start still forces a full first fill. When RefreshData runs before Start, as the existing comment describes, it re-reads GameData.instance as before, and the null guard still skips everything, including the cache updates, when there is no GameData.

Besides the fields, the header comment needs a small change: it says the values are copied into the texts whenever RefreshData is called, and it should now say a text is rebuilt only when its value changed. I add a comment above the comparisons, and another above the remembered fields to explain the NaN start.

A test should pin down four things. After one refresh every label holds the same text the present code produces, including "%" suffixes and the "L" prefix. A second refresh with identical data leaves every label unchanged. Changing a single value, for example coins from 10 to 11, updates only the coins label to "11". A float bar value such as 0.1f still shows "0.1", not a widened double expansion.

@@ -1,6 +1,7 @@
 /*
  * Copies the shared GameData pet and coin values into the interface texts, slider and alert
- * objects whenever RefreshData is called, and runs a short level-bar bonus display. Nothing
+ * objects whenever RefreshData is called, rebuilding a number text only when its value has
+ * changed since the last refresh, and runs a short level-bar bonus display. Nothing
  * updates per frame, so callers such as GameData's resume path and InterfaceAnimation call
  * RefreshData after values change.
  */
@@ -29,6 +30,20 @@
     public Text levelScoreUpdate;
 
     GameData _gamedata;
+
+    // Last values written into the number labels. They start as NaN, which never equals any
+    // value, so the first RefreshData always fills every label.
+    double shownHunger = double.NaN;
+    double shownEnergy = double.NaN;
+    double shownHealth = double.NaN;
+    double shownHappiness = double.NaN;
+    double shownWeight = double.NaN;
+    double shownWitness = double.NaN;
+    double shownCoins = double.NaN;
+    double shownLevel = double.NaN;
+
+    // Reused by every LevelBarIncreaceCoroutine run instead of allocating a new wait each time.
+    readonly WaitForSeconds levelBarIncreaseDelay = new WaitForSeconds(2);
     
 	// Use this for initialization
 	void Start () {
@@ -36,10 +51,6 @@
         actualVersion.text = GameData.instance.version;
     }
 
-	// Update is called once per frame
-	void Update () {
-
-	}
 	
     public void LevelBarIncreace()
     {
@@ -63,7 +74,7 @@
     public IEnumerator LevelBarIncreaceCoroutine()
     {
 
-        yield return new WaitForSeconds(2);
+        yield return levelBarIncreaseDelay;
 
         levelBarIncrease.SetActive(false);
 
@@ -78,16 +89,51 @@
         _gamedata = GameData.instance;
         if (_gamedata != null)
         {
-            hungerPercent.text = _gamedata.pet.hungerBar.ToString() + "%";
-            energyPercent.text = _gamedata.pet.energyBar.ToString() + "%";
-            healthPercent.text = _gamedata.pet.healthBar.ToString() + "%";
-            happinessPercent.text = _gamedata.pet.happinessBar.ToString() + "%";
-            weightValue.text = _gamedata.pet.weight.ToString();
-            witnessValue.text = _gamedata.pet.witnessAliveCounter.ToString();
-            coinsValue.text = _gamedata.coins.ToString();
+            // Each number label is rebuilt only when its value differs from the one shown
+            // last time, so refreshes that change nothing allocate no new strings. Formatting
+            // stays on the value's own type so the texts read exactly as before.
+            if (shownHunger != _gamedata.pet.hungerBar)
+            {
+                shownHunger = _gamedata.pet.hungerBar;
+                hungerPercent.text = _gamedata.pet.hungerBar.ToString() + "%";
+            }
+            if (shownEnergy != _gamedata.pet.energyBar)
+            {
+                shownEnergy = _gamedata.pet.energyBar;
+                energyPercent.text = _gamedata.pet.energyBar.ToString() + "%";
+            }
+            if (shownHealth != _gamedata.pet.healthBar)
+            {
+                shownHealth = _gamedata.pet.healthBar;
+                healthPercent.text = _gamedata.pet.healthBar.ToString() + "%";
+            }
+            if (shownHappiness != _gamedata.pet.happinessBar)
+            {
+                shownHappiness = _gamedata.pet.happinessBar;
+                happinessPercent.text = _gamedata.pet.happinessBar.ToString() + "%";
+            }
+            if (shownWeight != _gamedata.pet.weight)
+            {
+                shownWeight = _gamedata.pet.weight;
+                weightValue.text = _gamedata.pet.weight.ToString();
+            }
+            if (shownWitness != _gamedata.pet.witnessAliveCounter)
+            {
+                shownWitness = _gamedata.pet.witnessAliveCounter;
+                witnessValue.text = _gamedata.pet.witnessAliveCounter.ToString();
+            }
+            if (shownCoins != _gamedata.coins)
+            {
+                shownCoins = _gamedata.coins;
+                coinsValue.text = _gamedata.coins.ToString();
+            }
             nameValue.text = _gamedata.pet.namePet;
             // Level 12, for example, shows as "L12".
-            levelText.text = "L" + _gamedata.pet.level.ToString();
+            if (shownLevel != _gamedata.pet.level)
+            {
+                shownLevel = _gamedata.pet.level;
+                levelText.text = "L" + _gamedata.pet.level.ToString();
+            }
             levelBar.value = _gamedata.pet.levelBar;
 
 
